The import preview for companies tints rows with an empty company name, but it says nothing when the same company appears twice in the data being imported. Such repeats are easy to miss in a long list and end up as double records. Rows whose company name occurs more than once should stand out in a colour of their own, different from the one for empty names. Upper and lower case and surrounding spaces should not matter. The marking should follow the data when rows are changed, added or removed in the preview.

The row-style handler makes one decision per data row today. If the company name is null or trims to length 0, the row background becomes SeaShell; otherwise the row keeps its normal look. That catches a missing name, but a name that is present and already used by another row gets no signal at all. The preview exists so that somebody can look over the data before it goes in, and a repeated company is the other obvious thing to look for there.

The cause is that the handler only knows the row it is asked to style. Blankness can be read from a single value, while repetition is a property of the whole set of rows. So the feature needs some knowledge of all names in the bound table, available at the moment a row is painted, and that is what this class has to gain.

The direct route would be to loop over all rows inside the handler and compare names. With 5,000 rows in the table and 30 on screen, that is about 150,000 comparisons for one repaint, and it repeats on every scroll. Instead I keep a dictionary from name to number of occurrences. It is built once by a single pass over the table, and each painted row then costs one lookup.

I count from the data table rather than from the grid view. A view can be filtered or grouped by the user, and a name would then stop being a repeat merely because its twin is filtered out. The table is what gets imported, so it is the right source. DataBind already has it in hand as dataTable, taken from the dataset that the import form passes in, so no caller has to supply anything new.

Two names count as the same if they match after trimming and without regard to case. Trimming agrees with how the blank check already treats whitespace. For case I use StringComparer.OrdinalIgnoreCase, because its result does not depend on the regional settings of the machine. I deliberately stop there: guessing that differing punctuation or legal suffixes mean the same company would mark rows that are perfectly fine.

Take three rows named "Sample Ltd", "sample ltd " and "Other Ltd". Under the present condition none of them trims to length 0, so none is tinted. With the counts, the first two fall under one key with the value 2 and both turn LemonChiffon, while "Other Ltd" has the value 1 and stays plain. I mark every member of the group, not only the later ones, since the user has to compare them to decide which one to keep.

Now take two rows whose names are "   " and an empty string. Both are SeaShell today and both stay SeaShell, because the repeat check is an else branch behind the blank check. Empty names are also skipped while counting, so a set of nameless rows never forms a group of its own. A DBNull name turns into an empty string through ToString and is skipped in the same way.

The counts go stale as soon as the data moves. I listen to RowChanged and RowDeleted on the table and drop the dictionary there, leaving the rebuild to the next row that asks. Dropping alone is not quite enough, though: if one of two twins is renamed, the other one must lose its tint although nothing in that row changed. So the listener also calls LayoutChanged on the view, which makes it style its rows again.

That could be expensive while many rows are loaded into an already bound table, so the listener returns at once when the dictionary is already gone. In that state nothing painted so far depends on any count, or a refresh has already been requested. A burst of row events without painting in between therefore asks for at most one refresh. RowChanged fires when an edit is committed to the row, so a name still being typed does not flicker other rows; the twins update once the row is left.

A row deleted from the table may remain in the Rows collection with the state Deleted, and reading its value then throws. The counting loop skips those rows, which also gives the right answer, because a deleted twin no longer makes the survivor a repeat. DataBind may be called again with another dataset, so the class remembers the table it follows and detaches from it before attaching to the new one. Binding the same table twice leaves just one pair of handlers.

The attachment has to happen before the base binding, which the comment in DataBind places last. That way the first paint with data already finds the right table. Until a table has been bound, the lookup simply answers that nothing is repeated. The order of the existing binding calls stays as it is, and the method signatures do not change, so the form that calls CreateColumns and then DataBind needs no adjustment. The comments that describe the handler as looking only for blanks need to mention repeats too.

A test should bind a dataset holding the three names above plus a blank one and check the background of each row: LemonChiffon twice, no tint once, SeaShell once. It should then rename one twin and expect both tints to vanish, restore the name and delete one twin with the same expectation for the survivor, and finally bind a second dataset and confirm that names from the first no longer matter. One point probably deserves a look by eye as well: whether LemonChiffon is distinct enough from SeaShell under the skin in use, since both are pale.

@@ -1,11 +1,14 @@
 /*
  * Sets up a DevExpress grid for importing company records. The constructor hooks a row-style
- * handler that tints any data row whose company name is blank. CreateColumns adds the text,
+ * handler that tints any data row whose company name is blank, and in a second colour any row
+ * whose company name occurs more than once in the bound table. CreateColumns adds the text,
  * numeric, currency and lookup columns, localizes the view, shows every column and saves that
  * arrangement as the default layout. DataBind then hands the lookup columns the tables of the
  * caller's dataset and binds the Companies table through the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +20,13 @@
     /// </summary>
     public class ImportCompaniesGridManager : Office.Client2.ImportGridManager
     {
+        // The bound table whose company names are checked for repeats; null before DataBind.
+        private DataTable namesTable;
+
+        // How often each trimmed company name occurs in namesTable. Null means that the names
+        // have to be counted again before the next lookup.
+        private Dictionary<string, int> nameCounts;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,7 +49,7 @@
 
 				GridColumn colName = AddTextColumn("Company Name", true, "CompanyName");
 				// The bold header marks the company name, which is the same field the row-style
-				// handler checks for blanks.
+				// handler checks for blanks and repeats.
 				colName.AppearanceHeader.Font = new Font(colName.AppearanceHeader.Font, FontStyle.Bold);
 				
 				AddLookupColumn("Category", true, "Categories_Id", dsCombos.Categories, false);
@@ -117,11 +127,84 @@
 			DataBindLookupColumn(dataTable.Users_IdColumn, dataSet.Users);				
 
 			DataBindCustomFields(dataTable);
+
+			// The names are followed before the rows reach the grid, so the first paint already
+			// marks the repeated ones.
+			WatchCompanyNames(dataTable);
             
             // The base binding runs last, after every lookup column and custom field has its data
             // source.
             base.DataBind(dataTable);
         }
+
+		/// <summary>
+		/// Makes the given table the one whose company names are checked for repeats
+		/// </summary>
+		private void WatchCompanyNames(DataTable table)
+		{
+			if (this.namesTable != null)
+			{
+				this.namesTable.RowChanged -= new DataRowChangeEventHandler(NamesTable_RowChanged);
+				this.namesTable.RowDeleted -= new DataRowChangeEventHandler(NamesTable_RowChanged);
+			}
+
+			this.namesTable = table;
+			this.nameCounts = null;
+
+			this.namesTable.RowChanged += new DataRowChangeEventHandler(NamesTable_RowChanged);
+			this.namesTable.RowDeleted += new DataRowChangeEventHandler(NamesTable_RowChanged);
+		}
+
+		private void NamesTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Without counts no painted row depends on them, or a refresh is already requested.
+			if (this.nameCounts == null)
+			{
+				return;
+			}
+
+			this.nameCounts = null;
+			// A change in one row can alter the tint of others with the same name.
+			((GridView)this.gridControl.DefaultView).LayoutChanged();
+		}
+
+		private bool IsRepeatedName(string name)
+		{
+			if (this.namesTable == null)
+			{
+				return false;
+			}
+
+			if (this.nameCounts == null)
+			{
+				this.nameCounts = CountCompanyNames(this.namesTable);
+			}
+
+			int count;
+			return this.nameCounts.TryGetValue(name, out count) && (count > 1);
+		}
+
+		private static Dictionary<string, int> CountCompanyNames(DataTable table)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in table.Rows)
+			{
+				// The values of a deleted row cannot be read, and it no longer counts as a repeat.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				string name = row["CompanyName"].ToString().Trim();
+				if (name.Length > 0)
+				{
+					int count;
+					counts.TryGetValue(name, out count);
+					counts[name] = count + 1;
+				}
+			}
+			return counts;
+		}
 
 		private void ImportCompaniesGridManager_RowStyle(object sender, RowStyleEventArgs e)
 		{
@@ -135,6 +218,11 @@
 				if((val == null) || (val.Trim().Length == 0)) 
 				{ 
 					e.Appearance.BackColor = System.Drawing.Color.SeaShell; 
+				}
+				else if (IsRepeatedName(val.Trim()))
+				{
+					// Every row of the group is tinted, not only the later ones.
+					e.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
 				} 
 			} 
 		}
